The FTPS trust tests only check the neat cases. The first test uses an empty file, a single wrong fingerprint and one tidy LF file. The second test keeps known_hosts in a folder that already exists.

Real known_hosts files are edited by hand and may contain:
- CRLF line endings, blank lines and no final newline,
- fingerprints in either case,
- entries for other ports or other names of the same machine.

The file may also sit in a folder that does not exist yet. The tests should pin that:
- only an exact host:port entry counts,
- messy but valid files still work,
- a first approval creates the file wherever it is configured, with exactly one entry.

The first test connects through a pool whose TLS options carry a `TofuCertificateTrust` built on a temporary `knownHosts` path. It checks three states. With no file, the failure is `FailureKind.Security` and says "처음 보는". With a 64-zero fingerprint for `127.0.0.1:{server.Port}`, the message says "다르다". With a comment line plus the lowercased real fingerprint, separated by `\n`, the connection succeeds. The second test drives `ShellViewModel.ConnectAsync` with a `Confirm` callback and a known_hosts file directly inside a temp directory. A "no" leaves no file, a "yes" writes the fingerprint, and a later connect is not asked again.

What these cases leave open is how the entry key is matched. They never put an entry in the file that belongs to a different endpoint. A trust store that matched on host alone would pass every current assertion. So would one that used a prefix test on the line, or one that resolved names before comparing. Take a server on, say, port 2121. A line `127.0.0.1:21210 <real fingerprint>` starts with the text `127.0.0.1:2121`. Today nothing would notice if that line let the connection through. After the change the test expects the "처음 보는" security failure for three keys: `127.0.0.1:{Port+1}`, `127.0.0.1:{Port}0` and `localhost:{Port}`. Each carries the correct fingerprint, so the only thing that can make the connection fail is the key. I loop over the keys rather than writing three copies of the block. Each iteration rewrites the file and calls `ConnectAsync`, which builds a fresh pool and trust each time, so the cases do not leak into each other.

The test's own summary says the fingerprint is put in known_hosts "by hand". A file saved by a Windows editor typically has CRLF endings, may start with a blank line and often lacks a trailing newline. The current success case has none of that, only `\n` and a lowercase fingerprint. I add a second success case after the existing one and build the text with `string.Join("\r\n", ...)`. It holds:
- a leading empty line,
- the comment,
- another empty line,
- a 64-zero entry for `Port + 1`,
- the real entry with the fingerprint uppercased and no terminator.

The zero entry for the other port matters. It must not turn this connection into the "다르다" failure, since it belongs to a different endpoint. The uppercase fingerprint pairs with the existing lowercase case, so both directions of case folding are pinned. A parser that split on `\n` only would keep a trailing `\r` on each fingerprint. That `\r` sits on every line but the last, which is why the real entry goes last. The case still catches a parser that trips over the `\r` left on the comment or blank lines, or one that chokes on a missing final newline.

In the second test the remembered entry is written on first approval. The path today is `Path.Combine(dir, "known_hosts")`, and `dir` was just created, so the write can never hit a missing folder. A real configuration path can easily point into a folder that does not exist on a fresh profile. I move the file to `Path.Combine(dir, "state", "known_hosts")`. The existing checks then carry more weight. `File.Exists` must still be false after the declined prompt. After the "yes", `File.ReadAllText` must find the fingerprint, which requires the trust to create the folder. I keep the existing `Directory.Delete(dir, recursive: true)`, which still removes the nested folder.

I also want the remembered file to hold exactly one line for the endpoint once the run ends. The third connect answers "no" and is expected not to prompt. If the trust appended on every successful check instead of only on approval, the count assertion alone would miss it, while a line count would not. `Assert.Single` with a predicate on lines starting with `127.0.0.1:{server.Port} ` (with the trailing space, so a longer port cannot match) states this directly. It assumes the stored line uses the same `host:port fingerprint` layout that the first test writes by hand. That is probably how the trust serialises entries, since both tests read the same format.

I considered seeding the second test's file with existing hand-written lines, to check that an append keeps them. That would mean replacing the `Assert.False(File.Exists(knownHosts))` check, which conflicts with the missing-folder case. The folder case is the one the current layout hides, so I keep that check as it is.

No assertion is dropped or loosened. The existing three states of the first test and the prompt counts of the second stay exactly as written. The new lines use only members the file already calls plus `string.Join`, `ToUpperInvariant`, `StartsWith`, `File.ReadAllLines` and `Assert.Single`, all available through the test project's usings.

@@ -36,10 +36,28 @@
         Assert.Equal(FailureKind.Security, unknown.Kind);
         Assert.Contains("처음 보는", unknown.Message);
 
+        // 같은 호스트의 다른 포트, 포트 앞부분만 같은 키, 다른 이름으로 적힌 같은 주소는 이 서버의 항목이 아니다.
+        foreach (var otherKey in new[] { $"127.0.0.1:{server.Port + 1}", $"127.0.0.1:{server.Port}0", $"localhost:{server.Port}" })
+        {
+            File.WriteAllText(knownHosts, $"{otherKey} {server.Fingerprint!.ToLowerInvariant()}\n");
+            var other = (await ConnectAsync()).Failure!;
+            Assert.Equal(FailureKind.Security, other.Kind);
+            Assert.Contains("처음 보는", other.Message);
+        }
+
         File.WriteAllText(knownHosts, $"127.0.0.1:{server.Port} {new string('0', 64)}\n");
         Assert.Contains("다르다", (await ConnectAsync()).Failure!.Message);
 
         File.WriteAllText(knownHosts, $"# 사용자가 넣은 지문\n127.0.0.1:{server.Port} {server.Fingerprint!.ToLowerInvariant()}\n");
+        Assert.True((await ConnectAsync()).IsSuccess);
+
+        // 손으로 고친 파일: CRLF 줄 끝, 빈 줄, 다른 포트의 항목, 대문자 지문, 마지막 줄바꿈 없음.
+        File.WriteAllText(knownHosts, string.Join("\r\n",
+            "",
+            "# 사용자가 넣은 지문",
+            "",
+            $"127.0.0.1:{server.Port + 1} {new string('0', 64)}",
+            $"127.0.0.1:{server.Port} {server.Fingerprint!.ToUpperInvariant()}"));
         Assert.True((await ConnectAsync()).IsSuccess);
     }
 
@@ -48,7 +66,8 @@
     {
         using var server = FtpServer.Start(FtpTlsMode.Explicit);
         var dir = Directory.CreateTempSubdirectory("xftp-trust-").FullName;
-        var knownHosts = Path.Combine(dir, "known_hosts");
+        // 아직 없는 하위 폴더: 처음 기억할 때 만들어져야 한다.
+        var knownHosts = Path.Combine(dir, "state", "known_hosts");
         var site = new SiteProfile
         {
             Id = "tls", Name = "tls", Host = "127.0.0.1", Port = server.Port, Protocol = SiteProtocol.FtpsExplicit, User = FtpServer.User,
@@ -77,6 +96,7 @@
 
         Assert.True(await ConnectsAsync(answer: false));
         Assert.Equal(2, asked.Count);
+        Assert.Single(File.ReadAllLines(knownHosts), line => line.StartsWith($"127.0.0.1:{server.Port} "));
         Directory.Delete(dir, recursive: true);
     }
 }
